Edits made through a preference setting go straight into the wrapped item, and nothing remembers what was there before. A settings screen therefore cannot tell whether the user altered anything, so it cannot skip a needless save or warn about unsaved edits. Let a setting report whether its value now differs from the one it started with, and let a caller declare the current value the new starting point, for example after saving. Putting the old value back should count as unchanged, and so should a date assignment that is ignored. Stored values must stay as they are today.

PreferenceSetting is a thin wrapper. The setters for BooleanValue, Int32Value, StringValue and SelectedListValue each hand the value to the matching member of Item and do nothing else, and the DateTimeValue setter writes text into Item.Preference.Value. Once an assignment has happened, the previous value is gone from the wrapper's point of view, and no member says that anything moved.

That matters at the point of saving. The view models that save settings unwrap every PreferenceSetting to its Item and pass the whole list to PreferenceHelper.Save, whether or not the user touched anything. They could only do better by keeping their own copy of every value. The wrapper is the natural place for this knowledge, because edits made through ISettingItem pass through its setters.

The simplest answer would be a flag that any setter turns on. It is wrong in two common cases: a control that assigns the value it already shows would mark the setting as edited, and a check box toggled twice would stay marked although nothing differs. I want the answer to follow the value and not the number of assignments, so the wrapper has to remember the starting value.

Taking a snapshot of everything in the constructor is the other obvious route, but it would read every typed member of every item up front, including members that make no sense for that preference's type. I prefer to record lazily. Each setter reads the member before and after writing, and a private TrackChange helper stores the old value under the property name the first time the two differ. If a later assignment brings the recorded starting value back, the entry is dropped. HasChanges is then simply whether any entry exists.

For a boolean preference that starts as false, assigning true today leaves true in the item and no trace of false. With the new setter the item also ends up holding true, but false is recorded under BooleanValue and HasChanges is true. Assigning false again finds the recorded false, removes it, and HasChanges returns to false. Assigning false at the very start records nothing, since the value before and after is the same.

Dates need their own treatment. The setter ignores assignments unless ControlType is DatePicker, and an ignored assignment must not be reported, so the tracking sits inside that same condition. I compare the stored text and not the DateTime, because the text is what gets saved and the format keeps only year, month and day. The format string itself stays exactly as it is.

Take a DatePicker preference storing "2024/03/05" under a culture whose date separator is a slash. Assigning 5 March 2024 at 14:30 writes "2024/03/05" both now and afterwards, so HasChanges stays false. Assigning 6 March writes "2024/03/06" and HasChanges becomes true. Under a culture that separates with dots, assigning 5 March writes "2024.03.05", which does differ from the stored text. Reporting that as a change is right, because the preference really would be saved differently.

Reading the member back after the write, instead of trusting the assigned value, covers an item that adjusts or refuses what it is given. The cost is that these setters now call the item's getters, which they did not do before. A control has normally read the value in order to display it, so this is probably harmless, but it is worth checking that none of those getters throws on odd stored text. The write comes before the tracking call, so a write that throws leaves no false record behind.

SelectedListValue is compared with Equals, which means reference equality unless the IListItem implementation overrides it. If the item returns the same list entries each time, selecting the original entry again clears the record. If it builds fresh ones, the setting would be reported as changed when it is not. That errs towards an extra save and never a lost edit, which is the acceptable direction. ListValues is different in kind: it holds the choices on offer and not the user's answer, so I leave it out of the tracking and say so in the comment on HasChanges.

Item has a public setter, so a wrapper can be pointed at another PreferenceItem. Starting values recorded for the previous item would then be meaningless, so Item becomes a property over a field and assigning it clears the records. The constructor already assigns through the property, and the dictionary is created by a field initializer that runs before the constructor body, so construction is safe and every new wrapper starts unchanged.

After a successful save the current values become the baseline, and AcceptChanges does that by clearing the records. I do not call it from anywhere, because the wrapper has no idea when a save happens. Existing callers that ignore both new members still get the same values written to the same items. One limit remains: code that modifies the PreferenceItem directly bypasses the wrapper, and HasChanges will not notice it. The file's header comment should state that only assignments through the wrapper are tracked.

Tests should pin down that a fresh setting reports no changes, that assigning a different value reports one, and that assigning the same value or restoring the first one reports none, including after several intermediate values. For dates they should cover a time-of-day difference on the same day, and an assignment on a control that is not a DatePicker, which must leave both the stored text and HasChanges alone. Two more cases complete the set: AcceptChanges followed by a return to the older value must report a change, and replacing Item must reset the answer.

@@ -2,6 +2,8 @@
  * Wraps a PreferenceItem so it can be used as an ISettingItem. Most members read or write straight
  * through to the item. The date, width and value-type members convert: dates are parsed from and
  * written to the stored preference text, and width and value type come from PreferenceHelper.
+ * Values assigned through this wrapper are also tracked, so that HasChanges can tell whether the
+ * setting was edited. Changes made directly on the item are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,52 @@
 {
     public class PreferenceSetting : ISettingItem
     {
-        public PreferenceItem Item { get; set; }
+        // The starting value of each edited property, by property name. Only properties whose
+        // current value differs from the starting value have an entry.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        private PreferenceItem item;
+
+        public PreferenceItem Item
+        {
+            get { return item; }
+            set
+            {
+                // Starting values recorded for another item mean nothing for this one.
+                item = value;
+                originalValues.Clear();
+            }
+        }
 
         public PreferenceSetting(PreferenceItem item)
         {
             Item = item;
+        }
+
+        // True while a value assigned through this wrapper differs from the one the setting started
+        // with. ListValues holds the available choices, not the user's answer, and is not counted.
+        public bool HasChanges
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        // Makes the current values the new starting point, for example after saving.
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!originalValues.TryGetValue(propertyName, out object originalValue))
+            {
+                if (!Equals(oldValue, newValue))
+                    originalValues.Add(propertyName, oldValue);
+            }
+            else if (Equals(originalValue, newValue))
+            {
+                originalValues.Remove(propertyName);
+            }
         }
 
         public string Description
@@ -38,7 +81,12 @@
         public bool BooleanValue
         {
             get { return Item.BooleanValue; }
-            set { Item.BooleanValue = value; }
+            set
+            {
+                bool oldValue = Item.BooleanValue;
+                Item.BooleanValue = value;
+                TrackChange(nameof(BooleanValue), oldValue, Item.BooleanValue);
+            }
         }
 
         public DateTime DateTimeValue
@@ -53,19 +101,38 @@
             }
             // Assignments are ignored unless the control is a DatePicker. In a custom format, "/"
             // is replaced by the current culture's date separator.
-            set { if (ControlType == FPControlType.DatePicker) { Item.Preference.Value = value.ToString("yyyy/MM/dd"); } }
+            set
+            {
+                if (ControlType == FPControlType.DatePicker)
+                {
+                    // The stored text is compared, so a different time on the same day is no change.
+                    string oldText = Item.Preference.Value;
+                    Item.Preference.Value = value.ToString("yyyy/MM/dd");
+                    TrackChange(nameof(DateTimeValue), oldText, Item.Preference.Value);
+                }
+            }
         }
 
         public int Int32Value
         {
             get { return Item.Int32Value; }
-            set { Item.Int32Value = value; }
+            set
+            {
+                int oldValue = Item.Int32Value;
+                Item.Int32Value = value;
+                TrackChange(nameof(Int32Value), oldValue, Item.Int32Value);
+            }
         }
 
         public string StringValue
         {
             get { return Item.StringValue; }
-            set { Item.StringValue = value; }
+            set
+            {
+                string oldValue = Item.StringValue;
+                Item.StringValue = value;
+                TrackChange(nameof(StringValue), oldValue, Item.StringValue);
+            }
         }
 
         public List<IListItem> ListValues
@@ -77,7 +144,12 @@
         public IListItem SelectedListValue
         {
             get { return Item.SelectedListValue; }
-            set { Item.SelectedListValue = value; }
+            set
+            {
+                IListItem oldValue = Item.SelectedListValue;
+                Item.SelectedListValue = value;
+                TrackChange(nameof(SelectedListValue), oldValue, Item.SelectedListValue);
+            }
         }
 
         public FPControlType ControlType
